A grid laid over a box always puts its first sample on the box's minimum edge and never samples the maximum. A box from -5 to 5 at spacing 2.5 is sampled at -5, -2.5, 0 and 2.5, so masks of symmetric shapes come out lopsided and the sample cells hang off one side. Callers should be able to ask for samples placed symmetrically in the box, each in the middle of its cell, for both spacing-based and count-based grids, and to read back which placement a grid uses. Grids that don't ask must stay exactly as they are.

The constructor that takes raw bounds computes a widened span per axis, counts indices as span over spacing rounded up, and puts sample v at the minimum plus v times the spacing. The first sample therefore always lies on the minimum edge, and the comment there says outright that the maximum is not sampled. That is a sensible convention for stepping through a range, but it is a biased one for covering an area.

Take an x range of -5 to 5 at spacing 2.5. The count is 4 and the positions are -5, -2.5, 0 and 2.5. Their mean is -1.25, although the box is centred on 0. A predicate that accepts every x with an absolute value up to 5 marks a sample on the left edge and nothing to the right of 2.5. The predicate is symmetric and the mask is not.

The same bias shows if each sample is read as standing for a cell one spacing wide around it. The four cells then run from -6.25 to 3.75, while BoundingBox still says -5 to 5. The comment on GetBoundingBox2D already warns that it is sized from the sample cells, unlike BoundingBox, so the two boxes are known to disagree. What is missing is a layout in which they need not.

I want a second placement, chosen by the caller, that centres the row of samples on the middle of the span. The first position becomes the midpoint minus half of count minus one spacings. For the example that is 0 - 3 * 2.5 / 2 = -3.75, and the positions are -3.75, -1.25, 1.25 and 3.75. The cells now run from -5 to 5, which is the box.

The obvious simpler rule is to add half a spacing to every existing position. It gives the same answer when the spacing divides the span, but not otherwise. With a span of 0 to 10 at spacing 3 there are four samples, and a half-step shift puts them at 1.5, 4.5, 7.5 and 10.5, the last one outside the box. Centring on the midpoint gives 0.5, 3.5, 6.5 and 9.5, all inside, with the surplus cell length shared as 1 on each side.

Whole-spacing offsets keep their meaning under this rule. With offsets of -1 and +1 the same span becomes -3 to 13, the count becomes 6, and the positions are -2.5, 0.5, 3.5, 6.5, 9.5 and 12.5. The inner four are the samples of the unwidened grid, so widening adds samples without moving the others. This holds for uneven offsets too, because adding whole cells to either side leaves the surplus unchanged.

Rounding needs more care here than in the existing layout. For a box from 0 to 0.2 at spacing 0.1 with a minimum offset of -1, the span evaluates to 0.30000000000000004 and the quotient to 3.0000000000000004, so rounding up yields 4. The present lines then produce one extra sample near 0.2, and the others stay put. In a centred row an extra sample moves all of them: they would start near -0.1 instead of at -0.05.

So the centred count accepts a quotient within a millionth of a cell of a whole number as that number, which gives three samples near -0.05, 0.05 and 0.15. I require the whole number to be at least 1, so a very thin but real span still gets its one sample through the ordinary rounding up. This also matters for FromNumSamples, which divides the length by the requested number and relies on the constructor's division to recover it; under centring the requested number should come back.

I am deliberately not applying that tolerance to the existing layout. It would arguably be an improvement, but it would change how many samples some current grids have, and arrays sized from those counts may exist elsewhere. The default path keeps the plain rounding up and the same position formula, so its results are unchanged.

For the interface I prefer an enum over a boolean, since a bare true at the end of a constructor call with many numbers says nothing to a reader. It goes in as a trailing optional argument on the three constructors with parameters and on FromNumSamples, defaulting to the current behaviour. Source calls such as new GridArea(new BoundingBox2D(0, 0, 10, 4), 1, 1) compile as before and still give 10 by 4 samples starting at 0. Code compiled against the old signatures has to be rebuilt, which is acceptable within one program. A value outside the enum throws ArgumentException.

The chosen placement is also readable as a property beside the spacings. Someone drawing the grid has to know whether a position is a cell's middle or the start of a step, and deriving that from the first position and the box is awkward. Because the existing placement is the enum's zero value, a derived class that starts from the empty constructor reports it without doing anything.

Since both axes need the same treatment, I move the layout into one helper that returns the indices and positions for a single axis, and call it for x and then y. Keeping the four separate statements would mean writing the placement choice twice, with a chance of the axes drifting apart. The predicate needs no separate handling, because the mask is evaluated at whatever positions the axes hold.

The lookups need no new logic either. WorldToPixel picks the nearest position with ties going to the lowest index, which under centring means the cell containing the point, and the lower of the two on a shared border. TransformedGridArea uses PixelToWorld(0, 0) as the origin of its rays, so with a centred grid that origin is the middle of the first cell; whoever first passes one through it should check that this is what they want. NumericalAperture reads the mask together with BoundingBox, and BoundingBox remains the requested span in both placements.

Tests should pin the default positions for a span of 10 at spacing 3 with and without offsets, so the old layout is held in place. For the centred layout they should check the -5 to 5 case, the uneven 0.5 to 9.5 case, the offsets case, and the 0.1 spacing case for its count of three. A symmetric predicate should give a mask equal to its mirror image, and FromNumSamples should return exactly the requested number of samples over a range of lengths and counts.

@@ -2,7 +2,9 @@
  * Lays a regular grid of sample points over a 2D box, widened or narrowed by whole multiples of
  * the spacing on each side, and maps between world coordinates and integer pixel indices. Every
  * public constructor except the empty one funnels into the one taking raw bounds. That constructor
- * fills the index and position arrays and the bounding box. When a predicate is given it also
+ * fills the index and position arrays and the bounding box. Samples either start on the minimum
+ * edge of the span or sit symmetrically inside it, as the GridSampling argument says; starting on
+ * the minimum edge is the default. When a predicate is given it also
  * fills a per-point boolean mask held as an ImmutableArray2D indexed [x, y]. World-to-pixel
  * lookups scan all positions for the nearest one, so points off the grid snap to an edge index,
  * while pixel-to-world throws on out-of-range indices.
@@ -14,12 +16,34 @@
 
 namespace MathUtils.Geometry
 {
+    /// <summary>
+    /// Where the samples of a GridArea sit within the span they cover. The choice applies to both
+    /// axes.
+    /// </summary>
+    public enum GridSampling
+    {
+        /// <summary>
+        /// The first sample lies on the minimum edge and the maximum edge is not sampled: span
+        /// 0..10 at spacing 2.5 gives 0, 2.5, 5 and 7.5.
+        /// </summary>
+        FromMin = 0,
+
+        /// <summary>
+        /// Each sample is the middle of a cell one spacing wide, and the row of cells is centred on
+        /// the span: 0..10 at spacing 2.5 gives 1.25, 3.75, 6.25 and 8.75. When the spacing does
+        /// not divide the span the cells overhang it equally on both sides, so 0..10 at spacing 3
+        /// gives 0.5, 3.5, 6.5 and 9.5.
+        /// </summary>
+        Centred = 1
+    }
+
     // No particular orientation relative to world
     public class GridArea
     {
         /// <summary>
-        /// Sample x coordinates, starting at the widened minimum and stepping by XSpacing; entry i
-        /// belongs to index i.
+        /// Sample x coordinates, stepping by XSpacing; entry i belongs to index i. The first one is
+        /// the widened minimum under GridSampling.FromMin, and the middle of the first cell under
+        /// GridSampling.Centred.
         /// </summary>
         public ImmutableArray<double> XPositions { get; protected set; }
         public ImmutableArray<double> YPositions { get; protected set; }
@@ -32,7 +56,14 @@
         public double XSpacing { get; protected set; }
         public double YSpacing { get; protected set; }
 
-        // Bounding box reflecting min and max positions rather than indices
+        /// <summary>
+        /// How the positions were placed within BoundingBox; FromMin unless the caller asked
+        /// otherwise.
+        /// </summary>
+        public GridSampling Sampling { get; protected set; }
+
+        // Bounding box reflecting min and max positions rather than indices. It is the span asked
+        // for, offsets included, and does not depend on Sampling.
         public BoundingBox2D BoundingBox { get; protected set; }
 
         /// <summary>
@@ -53,30 +84,32 @@
 
         /// <summary>
         /// Spacing is box length over sample count, e.g. LengthX 10 with 4 samples gives 2.5 and
-        /// positions at min + 0, 2.5, 5 and 7.5.
-        /// </summary>
-        public static GridArea FromNumSamples(BoundingBox2D box, int numPositionsX, int numPositionsY, Func<VPoint2D, bool> showPixel = null)
+        /// positions at min + 0, 2.5, 5 and 7.5. With GridSampling.Centred the spacing is the same
+        /// and the positions are min + 1.25, 3.75, 6.25 and 8.75.
+        /// </summary>
+        public static GridArea FromNumSamples(BoundingBox2D box, int numPositionsX, int numPositionsY, Func<VPoint2D, bool> showPixel = null, GridSampling sampling = GridSampling.FromMin)
         {
             var xspacing = box.LengthX / numPositionsX;
             var yspacing = box.LengthY / numPositionsY;
-            return new GridArea(box, xspacing, yspacing, showPixel);
+            return new GridArea(box, xspacing, yspacing, showPixel, sampling);
         }
 
         /// <summary>
         /// Covers the box exactly, with no offset on any side.
         /// </summary>
-        public GridArea(BoundingBox2D box, double XSpacing, double YSpacing, Func<VPoint2D, bool> showPixel = null)
-            : this(box, XSpacing, YSpacing, 0, 0, 0, 0, showPixel) { }
-
-        public GridArea(BoundingBox2D box, double XSpacing, double YSpacing, int minXoffset, int maxXoffset, int minYoffset, int maxYoffset, Func<VPoint2D, bool> showPixel = null)
-            : this(box.MinCorner.X, box.MaxCorner.X, box.MinCorner.Y, box.MaxCorner.Y, XSpacing, YSpacing, minXoffset, maxXoffset, minYoffset, maxYoffset, showPixel)
-        {
-        }
-
-        public GridArea(double xmin, double xmax, double ymin, double ymax, double XSpacing, double YSpacing, int minXoffset, int maxXoffset, int minYoffset, int maxYoffset, Func<VPoint2D, bool> showPixel = null)
+        public GridArea(BoundingBox2D box, double XSpacing, double YSpacing, Func<VPoint2D, bool> showPixel = null, GridSampling sampling = GridSampling.FromMin)
+            : this(box, XSpacing, YSpacing, 0, 0, 0, 0, showPixel, sampling) { }
+
+        public GridArea(BoundingBox2D box, double XSpacing, double YSpacing, int minXoffset, int maxXoffset, int minYoffset, int maxYoffset, Func<VPoint2D, bool> showPixel = null, GridSampling sampling = GridSampling.FromMin)
+            : this(box.MinCorner.X, box.MaxCorner.X, box.MinCorner.Y, box.MaxCorner.Y, XSpacing, YSpacing, minXoffset, maxXoffset, minYoffset, maxYoffset, showPixel, sampling)
+        {
+        }
+
+        public GridArea(double xmin, double xmax, double ymin, double ymax, double XSpacing, double YSpacing, int minXoffset, int maxXoffset, int minYoffset, int maxYoffset, Func<VPoint2D, bool> showPixel = null, GridSampling sampling = GridSampling.FromMin)
         {
             this.XSpacing = XSpacing;
             this.YSpacing = YSpacing;
+            Sampling = sampling;
             // Offsets count whole spacings: a negative min offset or a positive max offset widens
             // the span, and the opposite signs shrink it.
             var fullxmin = xmin + minXoffset * XSpacing;
@@ -84,16 +117,14 @@
             var fullxmax = xmax + maxXoffset * XSpacing;
             var fullymax = ymax + maxYoffset * YSpacing;
 
-            // The count is span over spacing rounded up, so the max itself is not sampled: span 10
-            // at spacing 3 gives 4 indices at 0, 3, 6, 9, and with offsets -1 and +1 the span
-            // becomes -3..13, giving 6 indices at -3, 0, 3, 6, 9, 12.
-            XIndices = Enumerable.Range(0, (int)Math.Ceiling((fullxmax - fullxmin) / XSpacing)).ToImmutableArray();
-            YIndices = Enumerable.Range(0, (int)Math.Ceiling((fullymax - fullymin) / YSpacing)).ToImmutableArray();
-            XPositions = XIndices.Select(v => fullxmin + v * XSpacing).ToImmutableArray();
-            YPositions = YIndices.Select(v => fullymin + v * YSpacing).ToImmutableArray();
+            // Offsets add or drop samples at the ends without moving the others: span 10 at spacing
+            // 3 with offsets -1 and +1 becomes -3..13, giving -3, 0, 3, 6, 9, 12 from the minimum
+            // and -2.5, 0.5, 3.5, 6.5, 9.5, 12.5 when centred.
+            (XIndices, XPositions) = LayOutAxis(fullxmin, fullxmax, XSpacing, sampling);
+            (YIndices, YPositions) = LayOutAxis(fullymin, fullymax, YSpacing, sampling);
 
             // The box pairs the min corners with the min offsets and the max corners with the max
-            // offsets, so it matches the expanded span.
+            // offsets, so it matches the expanded span whichever way the samples are placed in it.
             BoundingBox = new BoundingBox2D(
                 xmin + minXoffset * XSpacing,
                 ymin + minYoffset * YSpacing,
@@ -127,6 +158,58 @@
             }
         }
 
+        /// <summary>
+        /// How far, in cells, span over spacing may be from a whole number and still count as that
+        /// number when the samples are centred.
+        /// </summary>
+        private const double CellCountTolerance = 1e-6;
+
+        /// <summary>
+        /// Indices and sample positions of one axis over an already widened span.
+        /// </summary>
+        private static (ImmutableArray<int> indices, ImmutableArray<double> positions) LayOutAxis(double min, double max, double spacing, GridSampling sampling)
+        {
+            var count = CountSamples(max - min, spacing, sampling);
+            double first;
+            switch (sampling)
+            {
+                case GridSampling.FromMin:
+                    first = min;
+                    break;
+                case GridSampling.Centred:
+                    // The outermost samples are count - 1 spacings apart, half of that on each side
+                    // of the middle of the span.
+                    first = (min + max) / 2 - (count - 1) * spacing / 2;
+                    break;
+                default:
+                    throw new ArgumentException();
+            }
+            var indices = Enumerable.Range(0, count).ToImmutableArray();
+            var positions = indices.Select(v => first + v * spacing).ToImmutableArray();
+            return (indices, positions);
+        }
+
+        /// <summary>
+        /// Span over spacing rounded up, so span 10 at spacing 3 gives 4. Rounding noise can push an
+        /// exact fit just past a whole number; from the minimum that only appends a sample, but in a
+        /// centred row it would shift every sample by half a spacing, so there it is ignored.
+        /// </summary>
+        private static int CountSamples(double span, double spacing, GridSampling sampling)
+        {
+            var cells = span / spacing;
+            if (sampling == GridSampling.Centred)
+            {
+                // A span much thinner than one cell is left to the rounding up, which gives it one
+                // sample rather than none.
+                var nearest = Math.Round(cells);
+                if (nearest >= 1 && Math.Abs(cells - nearest) < CellCountTolerance)
+                {
+                    return (int)nearest;
+                }
+            }
+            return (int)Math.Ceiling(cells);
+        }
+
         public VPoint2I WorldToPixel(VPoint2D p)
         {
             return WorldToPixel(p.X, p.Y);
@@ -150,7 +233,8 @@
         /// <summary>
         /// Each axis is searched on its own by a linear scan. MinBy yields every index tied for the
         /// smallest distance and First takes the lowest, so x = 1.5 between samples at 0 and 3 maps
-        /// to index 0. An axis with no positions makes First throw.
+        /// to index 0. With centred samples this is the cell holding the point, and a point on the
+        /// border of two cells goes to the lower one. An axis with no positions makes First throw.
         /// </summary>
         public VPoint2I WorldToPixel(double x, double y)
         {
@@ -210,7 +294,8 @@
         /// <summary>
         /// dims picks which grid axis supplies the box's x and which its y, so (0, 1) keeps the
         /// grid's orientation and (1, 0) swaps it; unlike BoundingBox, it is sized from the sample
-        /// cells.
+        /// cells. Over 0..10 at spacing 2.5 that is -1.25..8.75 with GridSampling.FromMin, and 0..10
+        /// with GridSampling.Centred, where the two boxes agree if the spacing divides the span.
         /// </summary>
         public BoundingBox2D GetBoundingBox2D((int dim1, int dim2) dims)
         {
